The newbie-help tests only check the main path, so several promises the help makes go untested. Nothing checks that cells outside the help points stay unlit. Nothing checks that the help lights survive an ignored swipe. On level 7, nothing checks that swipes, or hammer taps on other cells, are ignored while the help is up. The "not newest level" case only covers level 1, and it does not wait past the moment the help would normally appear. The goal popup test claims each goal shows once when the popup is shown again, but it never shows the popup a further time. These gaps should be covered.

The file checks the tutorial layer in four cases. There is the level 1 swap help, a skip case for a level that is not the newest, the level 7 hammer help, and the goal popup with its top-bar layout. Each case follows the happy path closely. The behaviour that makes a tutorial a tutorial is mostly left unchecked: blocking play outside the guided action, and staying out of the way when it should not appear.

In the level 1 case, the test finds a matching swap with PlayLevel.FindSwap(board, 0). It confirms that b lies outside LevelLoader.Instance.helpPointsList and swipes it. Then it asserts that MoveLeft stays at 20 and that the help panel is still there. It never checks that b carries no HelpLight. So a help that lit every cell would pass. It also never checks that the lights are still on after the ignored swipe, only that the panel is. I want two more checks. One asserts that b has no HelpLight child. The other asserts, after the ignored swipe, that "Node 23" still has its HelpLight. I leave a unchecked because nothing in the test says a is off the help points, and asserting it would be a guess.

HelpShowsOnlyOnTheNewestLevel starts level 1 at progress 2 and asserts at once that the panel is missing. The first case shows that at progress 1 the help appears only between 2.5 and 2.7 seconds. So an immediate check proves nothing: at that moment the help would be missing even on the newest level. The case needs to wait past the window. I use "wait 3", then assert that the panel is still missing and that none of the four help cells (17, 23, 24, 31) has a HelpLight. A skipped help should also not block play. So the case keeps the board, records MoveLeft, calls PlayLevel.SwipeMatch and expects one move spent. I take the count from the board rather than hard-coding 20. The level is the same, but the start at progress 2 might not be identical.

The skip rule should hold for the hammer help as well as the swap help. I add a case that starts level 7 at progress 8. It asserts that the help panel is missing and that Booster.inHelp is false. I thought about also asserting that no UINewbieHelp exists. That component may sit inactive in the scene, so its absence is not the same as the help being skipped. I leave it out.

Level 7 has the same blocking gap as level 1, only larger. While the panel asks for the hammer, a matching swipe should not play. I run the same FindSwap and swipe sequence as the first case before the button click. I expect MoveLeft unchanged, inHelp still true, and the panel still present. The starting move count is read from the board because the test never states it for level 7.

After the hammer is pressed, the test taps only the marked cell (6, 4). Tapping any other cell should be ignored: the item stays, no hammer is spent, the booster type stays SingleDestroy, and the panel and the marked HelpLight stay. For the other cell I reuse the swap pair. I take a unless a is the marked node, in which case I take b. Both come from a matching swap, so both hold items. I keep a reference to that item and check it with != null. This follows the test's own use of monster == null, which respects Unity's overloaded null for destroyed objects.

To check that no hammer is spent, I read GameDataManager.Instance.SingleBoosterCount before the ignored tap. The existing final check only says the count ends at 2. That passes whether the real tap costs one hammer or the stray tap also silently costs one, as long as the start happens to match. So I keep the literal 2 and add a check that the final count equals the count before the tap minus one. Together these pin both the start value of 3 and the single spend. An example: with a start of 3, the present code only sees the final 2. The new checks see 3 before the stray tap, 3 after it, and 2 after the marked tap. A stray tap that wrongly spent a hammer would give 3, 2, 1, and that fails twice.

The goal popup test is named for being shown again and dropping in with each goal once. It calls popup.Show() a single time after the level start, then checks for four children in targetContainer. If every Show appended entries without clearing the old ones, a third showing would reveal it, and the test never does one. I show it once more, wait 1.3 seconds again, and expect the child count to equal goals.Count. I also expect the content to have reached endPosTrans.y to one decimal again. Since destroying objects in Unity is deferred to the end of the frame, the 1.3-second wait spans plenty of frames for the old entries to go.

"Each goal once" also says something about the data. The fixture is described as stone, lock, oil and jelly, four distinct kinds. I assert that goals.Count is 4 and that the goal types, turned to strings in a HashSet, number four. I use strings because the test never names the type of g.type, and System.Collections.Generic is already imported, so no new import is needed. This makes the later check on strictly rising x in goal order meaningful: each slot belongs to a different goal, not to a repeated one.

All changes only add checks. Every existing assertion stays as it is, and the header comment is reworded to describe the unlit cells, normal play after a skip, the ignored hammer taps and the repeated popup showing. The only test-level names I introduce are the new case and local variables. No harness command is used in a new form: swipe, tap, wait, click and show all appear already with the same argument shapes.

@@ -1,9 +1,11 @@
 /*
  * These tests check the newbie help and the goal popup. On level 1 at progress 1, the help appears
- * between 2.5 and 2.7 seconds and lights its help cells. Matching swaps elsewhere are ignored
- * without spending a move, and the guided swipe plays and closes the help. The help is skipped
- * when the level is not the newest. Level 7 guides the hammer onto a marked monster. The goal
- * popup shows each goal once, and the top bar places four goals left to right in goal order.
+ * between 2.5 and 2.7 seconds and lights its help cells and no others. Matching swaps elsewhere are
+ * ignored without spending a move, and the guided swipe plays and closes the help. The help is
+ * skipped when the level is not the newest, and play then goes on as usual. Level 7 guides the
+ * hammer onto a marked monster; swipes, and hammer taps on other cells, are ignored meanwhile. The
+ * goal popup shows each goal once however often it is shown, and the top bar places four goals
+ * left to right in goal order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +36,14 @@
         // Help points are stored as Vector2(i, j) cells, so this confirms the found swap lands
         // outside them.
         Assert.DoesNotContain(new Vector2(b.i, b.j), LevelLoader.Instance.helpPointsList);
+        // A cell outside the help points gets no HelpLight.
+        Assert.Null(b.transform.Find("HelpLight"));
         game.Run("swipe " + PlayLevel.Path(a) + " " + PlayLevel.Path(b), "wait 1");
         // The ignored swap spends no move; MoveLeft stays at 20.
         Assert.Equal(20, board.MoveLeft);
         Assert.NotNull(game.Find(Help));
+        // The help cells stay lit after the ignored swap.
+        Assert.NotNull(game.Find("Board/\"Node 23\"/HelpLight"));
 
         game.Run("swipe Board/\"Node 23\" Board/\"Node 24\"", "wait 1");
         Assert.Equal(19, board.MoveLeft);
@@ -53,8 +59,31 @@
     {
         using GameHarness game = new GameHarness();
         // Level 1 at progress 2 is not the newest level, so no help appears.
-        PlayLevel.Start(game, 1, 2);
+        Board board = PlayLevel.Start(game, 1, 2);
         Assert.Null(game.Find(Help));
+        // Waiting well past the 2.5 to 2.7 second window still brings no help and no lit cells.
+        game.Run("wait 3");
+        Assert.Null(game.Find(Help));
+        foreach (int open in new[] { 17, 23, 24, 31 })
+        {
+            Assert.Null(game.Find("Board/\"Node " + open + "\"/HelpLight"));
+        }
+
+        // Without the help, an ordinary matching swipe plays and spends a move.
+        int movesBefore = board.MoveLeft;
+        PlayLevel.SwipeMatch(game);
+        Assert.Equal(movesBefore - 1, board.MoveLeft);
+    }
+
+    [Fact]
+    public void HammerHelpShowsOnlyOnTheNewestLevel()
+    {
+        using GameHarness game = new GameHarness();
+        // Level 7 at progress 8 is not the newest level, so the hammer help is skipped.
+        PlayLevel.Start(game, 7, 8);
+        Booster booster = Object.FindObjectOfType<Booster>();
+        Assert.Null(game.Find(Help));
+        Assert.False(booster.inHelp);
     }
 
     [Fact]
@@ -67,6 +96,14 @@
         // inHelp stays set until the hammer button is pressed.
         Assert.True(booster.inHelp);
 
+        // Until the hammer is pressed, a matching swipe is ignored and spends no move.
+        int movesBefore = board.MoveLeft;
+        (Node a, Node b) = PlayLevel.FindSwap(board, 0);
+        game.Run("swipe " + PlayLevel.Path(a) + " " + PlayLevel.Path(b), "wait 1");
+        Assert.Equal(movesBefore, board.MoveLeft);
+        Assert.True(booster.inHelp);
+        Assert.NotNull(game.Find(Help));
+
         game.Run("click Canvas/Booster/ItemHammer/Content/ButtonBooster");
         Assert.True(Object.FindObjectOfType<UINewbieHelp>().clickedMagic);
         Assert.False(booster.inHelp);
@@ -77,11 +114,23 @@
         Item monster = marked.item;
         Assert.True(monster.IsMonster());
 
+        // A hammer tap on any other cell is ignored: its item stays and no hammer is spent.
+        int hammersBefore = GameDataManager.Instance.SingleBoosterCount;
+        Node other = a == marked ? b : a;
+        Item untouched = other.item;
+        game.Run("tap " + PlayLevel.Path(other), "wait 2");
+        Assert.True(untouched != null);
+        Assert.Equal(hammersBefore, GameDataManager.Instance.SingleBoosterCount);
+        Assert.Equal(BoosterType.SingleDestroy, booster.boosterType);
+        Assert.NotNull(game.Find(Help));
+        Assert.NotNull(marked.transform.Find("HelpLight"));
+
         game.Run("tap " + PlayLevel.Path(marked), "wait 2");
         Assert.True(monster == null);
         Assert.Null(game.Find(Help));
-        // Using the hammer leaves the single booster count at 2.
+        // Using the hammer spends exactly one and leaves the single booster count at 2.
         Assert.Equal(2, GameDataManager.Instance.SingleBoosterCount);
+        Assert.Equal(hammersBefore - 1, GameDataManager.Instance.SingleBoosterCount);
     }
 
     [Fact]
@@ -99,6 +148,15 @@
         Assert.Equal(4, popup.targetContainer.transform.childCount);
 
         List<GameTarget> goals = LevelLoader.Instance.gameTargetData;
+        // Each goal appears once: four goals of four different types, one popup entry per goal.
+        Assert.Equal(4, goals.Count);
+        Assert.Equal(4, new HashSet<string>(goals.ConvertAll(g => g.type.ToString())).Count);
+
+        // Showing the popup once more rebuilds its entries rather than adding to them.
+        popup.Show();
+        game.Run("wait 1.3");
+        Assert.Equal(goals.Count, popup.targetContainer.transform.childCount);
+        Assert.Equal(popup.endPosTrans.position.y, popup.content.transform.position.y, 1);
         // Both overloads of GetTargetPosition must give strictly rising x in goal order.
         float[] byType = goals.ConvertAll(g => board.targetUI.GetTargetPosition(g.type).x).ToArray();
         float[] byColour = goals.ConvertAll(g => board.targetUI.GetTargetPosition(g.type, g.color).x).ToArray();
